The game driver that the game tests build on can only tap: it presses a touch for one frame and lifts it. A test has no way to keep a finger down for a while or to slide it across the screen. Screens that answer a long press or a moving finger, such as a map that may scroll under a drag, cannot be driven at all. Tests that just want to let a few frames pass have to write their own counting condition. The driver should offer holds and drags, in design pixels like taps, and a plain way to run a number of frames. Existing taps must behave exactly as today.

The driver builds `Dungeon` and runs it one frame at a time. It feeds touches through the touch panel's non-public `AddEvent`, which it reaches by reflection and keeps in the static `touch` field. `Tap` turns a point in design pixels into screen pixels with `ResolutionHelper.ScreenWidthFactor` and `ScreenHeightFactor`. It adds a `Pressed` event for touch id 1, runs one frame, and then adds the `Released` event. That release is only read by the next frame the test runs. `TapButton` works out the middle of a 64-pixel button, scaled by one aspect factor for both axes, and passes that point on to `Tap`.

That covers taps and nothing else. The only touch states the driver ever sends are `Pressed` and `Released`, with exactly one frame between them. So a test cannot press and keep pressing, and it cannot move a touch that is down. The game probably reads those as separate inputs: a long press on a button, or dragging a view. Neither can be reached from a test today. The screens the tests enter, such as `MapAction`, `StartMenu` and `WorldMenu`, are the likely places where that matters.

A second, smaller gap sits next to it. The driver can run frames only while a condition holds (`RunWhile`) or until a state is reached (`RunUntil`). A test that wants ten frames to pass has to build a counter inside a lambda. A hold needs exactly that, a fixed number of frames with the touch down, so I want it in the driver anyway.

My plan is to keep one path for every touch. A private helper turns design pixels into a screen `Vector2`. It holds the expression `Tap` uses today, unchanged. Another private helper sends one touch event with id 1 through the reflected `AddEvent`. On top of these, `Hold` presses at a point, runs the given number of frames, and queues the release. `Drag` presses at one point and runs a frame. Then it moves the touch toward a second point in even steps with `TouchLocationState.Moved`, running a frame after each step, and queues the release at the end point. A protected `RunFrames(int count)` runs frames with nothing in between, and `Hold` uses it.

`Tap` becomes `Hold(x, y, 1)`. I checked that this is really the same sequence. It computes the same screen point, adds `Pressed`, runs one frame through `RunFrames(1)`, and adds `Released` without running another frame. The callers' `Tap(300, 200)`, `Tap(184, 168)`, `Tap(20, 20)`, and the lore tap at (300, 100) inside `RunUntil` therefore do exactly what they do today. The release still waits for the next frame, as before.

`TapButton` keeps its signature and what it does, but its arithmetic moves into a private `ButtonCentre` that returns the design-pixel middle as a `Vector2`. Before, the two coordinates were cast to float and handed straight to `Tap`. Now the same float casts land in the vector's `X` and `Y` and are passed on. The values are bit for bit the same. With the helper in place, a `HoldButton(x, y, frames)` costs a few lines. It does for long presses on buttons what `TapButton` does for taps, and it uses the same centre.

I considered putting the hold and drag logic into `Tap` with optional parameters. I prefer separate methods. A tap with a duration of zero, or a move to itself, would be confusing to read in a test. `Tap` is called in many places and should say exactly what it does. I also considered steering touches by wall-clock time instead of frames, since `IsFixedTimeStep` is false and every frame's elapsed time is real time. But the rest of the driver counts frames and only `RunWhile` has a time limit. Counting frames keeps holds and drags repeatable in their shape. The cost is that a hold of N frames lasts as long as those N frames take. That goes into the doc comment as "counted, not timed". A test for a screen that measures a press in seconds would probably have to hold for more frames, or wrap the hold in `RunWhile`.

Here is one example, with design points. `Drag(100, 100, 300, 100, 4)` sends `Pressed` at (100 × W, 100 × H) in screen pixels, where W and H are the two factors, and runs one frame. It then sends `Moved` at the design points 150, 200, 250 and 300 along x, with y at 100, each scaled by the same factors, and runs a frame after each. Last it queues `Released` at (300 × W, 100 × H). That is five frames in all, and the lift is seen on the sixth frame the test runs. The steps are interpolated between the two screen points with `Vector2.Lerp`. The mapping from design pixels to screen pixels is a plain scale on each axis, so that is the same as interpolating in design pixels and converting each step.

A second example: `TapButton(484, 64)`, as a caller uses it today. It still taps ((484 + 32) × a / W, (64 + 32) × a / H), where a is the smaller of the two factors. `HoldButton(484, 64, 30)` presses at that same point and keeps the touch down for 30 frames before queuing the release.

Edge cases are few. A count below one makes no sense for a hold or a drag. A hold of zero frames would queue press and release for the same frame, and a drag of zero steps would send no `Moved` event at all and lift at the end point without ever moving there. So both clamp to at least one with `Math.Max`. `RunFrames` with zero or a negative count simply runs nothing, which is the natural reading. Every gesture uses touch id 1, as `Tap` already does. The gestures never overlap, because each one ends with a release before the method returns. Multi-touch stays out of scope. A drag whose end point equals its start point still sends its `Moved` events, at an unchanged position. That is harmless and matches what a finger that does not move would report.

`Moved` is a public member of `TouchLocationState`, and the reflected `AddEvent` already takes that enum. So the drag needs no new reflection and no new import. `Vector2.Lerp` comes from the XNA framework namespace the file already uses. The class summary describes only taps, so it needs a sentence on holds and drags. It should also say that the lift of any touch is seen in the following frame, because tests that assert right after a gesture will depend on that.

A test of the new gestures should pin down the frame counts. After `Hold` with frames set to 3, the game has run three frames with the touch down. After `Drag` with 4 steps, it has run five, and a screen that tracks the finger ends on the end point only after the next frame. Existing tests in the two test classes should pass unchanged, which confirms that `Tap` and `TapButton` kept their sequence. A first real use would probably be dragging on the map once a hero is in play with `NewHeroIntoPlay`. Whether the map reacts to drags still has to be checked against the game's input code.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Drives the whole game for the tests that derive from it: Dungeon is built on the activity's
     /// assets as Activity1 builds it and runs one update and draw at a time; a tap is a touch on the
-    /// touch panel, given in design pixels, pressed for one frame and then lifted.
+    /// touch panel, given in design pixels, pressed for one frame and then lifted; a hold stays
+    /// pressed for a given number of frames, and a drag slides the touch from one point to another
+    /// a step per frame. The lift of any touch is seen by the frame that follows it.
     /// </summary>
     public abstract class GameDriver
     {
@@ -80,6 +82,15 @@
         }
 
         /// <summary>
+        /// Runs the given number of frames, with no touch or step between them.
+        /// </summary>
+        protected void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                dungeon.RunOneFrame();
+        }
+
+        /// <summary>
         /// Runs frames until the state is reached; lore met on the way is read to its end.
         /// </summary>
         protected void RunUntil(GameScreenplayStatus status)
@@ -95,12 +106,54 @@
         private static readonly MethodInfo touch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
 
+        /// <summary>
+        /// The point on the screen for a point given in design pixels.
+        /// </summary>
+        private static Vector2 ToScreen(float x, float y)
+        {
+            return new Vector2((float)(x * ResolutionHelper.ScreenWidthFactor), (float)(y * ResolutionHelper.ScreenHeightFactor));
+        }
+
+        private static void Touch(TouchLocationState state, Vector2 screen)
+        {
+            touch.Invoke(null, new object[] { 1, state, screen });
+        }
+
         protected void Tap(float x, float y)
         {
-            Vector2 screen = new Vector2((float)(x * ResolutionHelper.ScreenWidthFactor), (float)(y * ResolutionHelper.ScreenHeightFactor));
-            touch.Invoke(null, new object[] { 1, TouchLocationState.Pressed, screen });
+            Hold(x, y, 1);
+        }
+
+        /// <summary>
+        /// Presses at a point in design pixels, keeps the touch down for the given number of frames
+        /// (one at the least) and then lifts it; the frames are counted, not timed.
+        /// </summary>
+        protected void Hold(float x, float y, int frames)
+        {
+            Vector2 screen = ToScreen(x, y);
+            Touch(TouchLocationState.Pressed, screen);
+            RunFrames(Math.Max(1, frames));
+            Touch(TouchLocationState.Released, screen);
+        }
+
+        /// <summary>
+        /// Presses at the first point and runs a frame, then moves the touch to the second point in
+        /// even steps (one at the least), a frame after each, and lifts it there; both points are
+        /// given in design pixels.
+        /// </summary>
+        protected void Drag(float fromX, float fromY, float toX, float toY, int steps = 8)
+        {
+            Vector2 from = ToScreen(fromX, fromY);
+            Vector2 to = ToScreen(toX, toY);
+            int count = Math.Max(1, steps);
+            Touch(TouchLocationState.Pressed, from);
             dungeon.RunOneFrame();
-            touch.Invoke(null, new object[] { 1, TouchLocationState.Released, screen });
+            for (int i = 1; i <= count; i++)
+            {
+                Touch(TouchLocationState.Moved, Vector2.Lerp(from, to, (float)i / count));
+                dungeon.RunOneFrame();
+            }
+            Touch(TouchLocationState.Released, to);
         }
 
         /// <summary>
@@ -109,8 +162,26 @@
         /// </summary>
         protected void TapButton(int x, int y)
         {
+            Vector2 centre = ButtonCentre(x, y);
+            Tap(centre.X, centre.Y);
+        }
+
+        /// <summary>
+        /// Holds the middle of a 64-pixel button, placed as for TapButton, for the given number of frames.
+        /// </summary>
+        protected void HoldButton(int x, int y, int frames)
+        {
+            Vector2 centre = ButtonCentre(x, y);
+            Hold(centre.X, centre.Y, frames);
+        }
+
+        /// <summary>
+        /// The middle, in design pixels, of a 64-pixel button placed at x, y with one factor for both axes.
+        /// </summary>
+        private static Vector2 ButtonCentre(int x, int y)
+        {
             double aspect = Math.Min(ResolutionHelper.ScreenWidthFactor, ResolutionHelper.ScreenHeightFactor);
-            Tap((float)((x + 32) * aspect / ResolutionHelper.ScreenWidthFactor), (float)((y + 32) * aspect / ResolutionHelper.ScreenHeightFactor));
+            return new Vector2((float)((x + 32) * aspect / ResolutionHelper.ScreenWidthFactor), (float)((y + 32) * aspect / ResolutionHelper.ScreenHeightFactor));
         }
 
         /// <summary>
